Once ads are removed, every safe-area pass on the item chooser page gives the list a brand new footer, even when the bottom inset is the same as before. The list then rebuilds its end for nothing each time the page appears or the device margins are reported again. The footer also relies on filler text that is never meant to be seen. The footer should be replaced only when the bottom inset really differs, and should carry no text at all. The banner layout, the side insets and the footer height must stay as they are.

UpdateSafeAreaMargins does two jobs at once. It moves the list and the banner clear of the screen edges, and it switches the page between the layout with ads and the layout without them. The branch with ads is cheap to repeat, because it assigns margins and clears the footer. The branch without ads is not, and that is where the weakness sits.

In that branch the code assigns the string "Placeholder" to DataListView.Footer and then a new DataTemplate to FooterTemplate. The string is equal on each pass, so that assignment settles down after the first. The template is a fresh object every time, so the property always counts as changed, and the list has to create the footer content again. Nothing compares the new bottom inset with the one already in place.

That pass runs often enough to matter. OnAppearing calls it directly right after subscribing to DeviceMarginsChanged, so a mere return to the page triggers it, and any margin notification probably ends there too. A notification may well concern only the sides, or repeat what is already known. Rebuilding the end of the list in those cases is wasted layout work, and it could disturb a user who has scrolled down to the last rows.

The order of the two assignments is awkward as well. On the first pass without ads, the footer string arrives before its template. Xamarin.Forms shows a footer that is not a view, and has no template, as a label with the text of that object. For a moment the list therefore holds a label reading "Placeholder", until the template replaces it. It probably never gets drawn, since both assignments happen in one call, but the page should not depend on that.

Take margins of left 0, right 0 and bottom 34, with ads removed, and let the page appear twice. Under the present lines the first pass builds a template whose Grid has a HeightRequest of 34, and the second builds another template for an identical Grid. With the new lines the first pass creates one Grid of height 34 and hands it to the list. The second finds that the spacer already has height 34 and returns before touching the footer.

Now turn the same device so that the margins become left 44, right 44 and bottom 21. The list margin becomes 44, 0, 44, 0 both before and after the change. The bottom inset now differs from 34, so a new Grid of height 21 replaces the old one. If the device is then turned to the opposite landscape side and reports the same three numbers, the present code builds yet another template, while the new code leaves the footer alone.

I give the list a view as its footer instead of a string with a template. A list accepts a view there directly, so the filler text has no purpose any more, and the page can hold a reference to what it installed. That reference, _bottomSpacer, is all the state I need: its HeightRequest already tells me which inset was applied, so there is no separate number to keep in step.

A tempting alternative is to keep one Grid for good and simply change its HeightRequest. That is shorter, but it relies on the native list on each platform measuring its footer again when the view inside it asks for a new height. I would have to verify that on every platform. Assigning a new footer on a real change follows the route the page takes today, where new content is handed over whenever the height may differ, so I prefer it.

The side insets are the same expression in both branches, so I assign DataListView.Margin once, ahead of the RemoveAds check. The check itself stays exactly as it is. The banner still gets the left, right and bottom insets while ads are shown. Collapsing it still zeroes the margin and the height and empties AdMobGrid, except that an already empty grid is not cleared again.

Some edge cases need care. A bottom inset of 0 still gets a footer, a Grid of height 0, because the present code installs one too, and on some platforms the mere presence of a footer may affect how the space below the last row looks. When ads are shown, the spacer reference has to be dropped together with the footer. Otherwise a later pass without ads and with the same inset would believe its spacer was still installed and would leave the list with none.

The heights are compared with plain equality on doubles. That is deliberate: the value is stored in HeightRequest and read back without any arithmetic, so an unchanged inset compares equal. If a platform did report a slightly different number, the only cost would be one extra replacement, which is what happens on every pass now. I clear FooterTemplate before assigning the view, so that the list never tries to apply a template to it.

A test should run the pass twice with a bottom of 34 and assert that DataListView.Footer is the same instance both times, then switch to 21 and assert a different Grid with that height. It should also go from no ads to ads and back with 34 throughout, checking that the footer disappears and then returns. On a device, I would check that the last row still scrolls clear of the edge, and that the list keeps its position when the page appears again with the same insets.

@@ -3,6 +3,8 @@
  * the banner once ads are removed. On appearing it subscribes to app events and device-margin
  * changes, then applies margins at once; on disappearing it detaches both. Every trigger ends in
  * UpdateSafeAreaMargins, which reads the current margins and the RemoveAds setting each time.
+ * Without ads a blank list footer covers the bottom inset; it is replaced only when that inset
+ * differs from the one already applied.
  */
 using System;
 using MvvmCross;
@@ -29,6 +31,11 @@
         /// released once.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// The blank list footer that covers the bottom inset once ads are removed. Null while ads
+        /// are shown, because the banner covers the inset then.
+        /// </summary>
+        private Grid _bottomSpacer;
 
         public TeamChooseItemPage()
         {
@@ -51,6 +58,7 @@
             });
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             // Applied immediately because margin changes are not tracked while the page is hidden.
+            // If nothing changed in the meantime, the list keeps the footer it has.
             UpdateSafeAreaMargins();
         }
 
@@ -73,34 +81,58 @@
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
+            // The side insets apply to the list with or without ads. The bottom inset is left to
+            // the banner or to the spacer below the last row.
+            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
                 // With ads shown, the banner takes the bottom inset, so the list gets no bottom
                 // margin and no footer.
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                DataListView.FooterTemplate = null;
-                DataListView.Footer = null;
+                RemoveBottomSpacer();
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
+                CollapseBanner();
+                ShowBottomSpacer(deviceMargins.Bottom);
+            }
+        }
+
+        private void CollapseBanner()
+        {
+            AdMobView.Margin = new Thickness(0);
+            AdMobGrid.HeightRequest = 0;
+            if (AdMobGrid.Children.Count > 0)
+            {
                 AdMobGrid.Children.Clear();
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                // The footer template's Grid shows no text, so this value only makes a footer
-                // exist.
-                DataListView.Footer = "Placeholder";
-                DataListView.FooterTemplate = new DataTemplate(() =>
-                {
-                    var grid = new Grid();
-                    // A bottom inset of 34 gives a transparent 34-unit footer, letting the last
-                    // row scroll clear of the edge.
-                    grid.HeightRequest = deviceMargins.Bottom;
-                    grid.BackgroundColor = Color.Transparent;
-                    return grid;
-                });
             }
+        }
+
+        /// <summary>
+        /// Puts a transparent footer of the given height below the last row. A bottom inset of 34
+        /// gives a 34-unit footer, letting the last row scroll clear of the edge.
+        /// </summary>
+        private void ShowBottomSpacer(double height)
+        {
+            // A new footer makes the list rebuild its end, so an unchanged inset is left alone.
+            if (_bottomSpacer != null && _bottomSpacer.HeightRequest == height)
+            {
+                return;
+            }
+            _bottomSpacer = new Grid();
+            _bottomSpacer.HeightRequest = height;
+            _bottomSpacer.BackgroundColor = Color.Transparent;
+            // The list shows a view as it is, so no template may be set when it arrives.
+            DataListView.FooterTemplate = null;
+            DataListView.Footer = _bottomSpacer;
+        }
+
+        private void RemoveBottomSpacer()
+        {
+            DataListView.FooterTemplate = null;
+            DataListView.Footer = null;
+            // Forgotten as well, so that the same inset installs a footer again later.
+            _bottomSpacer = null;
         }
     }
 }
